Code that holds an MCAMCad has no way of learning that its unit cost was changed. Assigning UnitCost writes the table and nothing is announced, so a total or a view built on the cost goes stale until it happens to read again. Let interested code be told when the cost of the object it holds really changes, with both the previous and the new cost, including when the object had not been loaded yet. Assigning the same cost should announce nothing. Code that does not ask to be told must see no difference, including no extra database traffic.

The UnitCost setter does two things today: it sends an UPDATE to MCAMCads and then copies the value into _UnitCost. Its own comment says there is no Load call and no event. Anything that derived a figure from the cost, such as a job total or a displayed price, therefore has no signal that the figure is out of date. Its only recourse is to read UnitCost again at moments it has to guess.

The natural remedy is an ordinary .NET event on the object, raised once the write and the field assignment are done. I want the arguments to carry both costs, because a listener that keeps a running total can then apply the difference rather than recompute everything. That calls for a small EventArgs class with an old and a new cost, and a protected virtual raising method in the usual style. MCAMPart and MCAMModel derive from this class, so they gain the event without any work of their own, and callers that assign or read UnitCost still compile as they are.

The awkward part is the old cost. The object is lazily loaded, so when someone assigns UnitCost before reading anything, _UnitCost may still be 0 even though the table holds a real cost. Simply reporting the field would tell a listener that the cost went from 0 to the new value, which is worse than saying nothing. The getter already solves this by calling Load first, so the setter should do the same before it captures the old value, and it must do so ahead of the UPDATE, or the row would already hold the new cost.

Calling Load on every assignment would be simpler, but it adds a query to code that never asked for notifications, for instance a loop that sets costs on many parts. I therefore load only when UnitCostChanged has a subscriber. With none, the setter issues the same single UPDATE and sets the same field as now. If Load returns false there is no known previous cost, and probably no complete row either, so I announce nothing in that case while still attempting the write as today.

Take a part whose stored cost is 12.5, obtained but not yet loaded, with a handler attached, and assign 15. Under the present lines the UPDATE runs, _UnitCost becomes 15, and nobody hears of it. Under the new lines Load brings in 12.5, the UPDATE runs, the field becomes 15, and the handler receives OldCost 12.5 and NewCost 15. Assigning 15 once more still sends the UPDATE, because I do not want to change when the table is written, but the two costs are equal and no event follows.

Raising last matters. A handler that reads UnitCost from the sender should find the new value, and one that assigns a corrected cost should start from a consistent object. If DMS.Exec throws, neither the field nor the listeners are touched. If it reports failure some other way, the present setter ignores that and so will mine; whether it does still has to be checked. An exception from a handler reaches whoever assigned the cost, after the write has gone through.

There are limits worth stating in the comments. The event belongs to one object, so a second MCAMCad for the same ID, or another session writing the table, raises nothing here. A static event would reach further within the process, but it would keep subscribers alive and make every listener filter by ID, which I think is a poor trade for this need. The old cost is likewise the one this object knows, which may lag behind another writer.

A test should pin down the unloaded case first, since that is where a careless version reports 0. Beyond that it should check that an equal cost raises nothing, that sender.UnitCost already equals NewCost inside the handler, and that an assignment without subscribers leaves the object unloaded and sends only the UPDATE.

@@ -3,7 +3,8 @@
  * layering is the same as in WorkItem: LoadFrom lets the base read columns 0 to 13 and then takes
  * column 14. Load joins the three tables by the shared ID. The constructors pass UnitCost, and
  * HintID when given, as import attributes. ByID confirms the MCAMCads row exists and returns a
- * lazily loading instance.
+ * lazily loading instance. Setting UnitCost raises UnitCostChanged on that object when the cost
+ * differs from the one it had; with no subscriber the setter only writes the table and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace NorleFen
 {
+    /// <summary>
+    /// Carries the cost before and after a change of MCAMCad.UnitCost.
+    /// </summary>
+    public class UnitCostChangedEventArgs : EventArgs
+    {
+        public float OldCost { get; private set; }
+        public float NewCost { get; private set; }
+
+        public UnitCostChangedEventArgs(float oldCost, float newCost)
+        {
+            OldCost = oldCost;
+            NewCost = newCost;
+        }
+    }
+
     /// <summary>
     /// An MCAMCad is the AMADA VPS internal file format of part geometry, and some meta-data about the part.
     /// </summary>
@@ -24,6 +40,12 @@
         /// A part's own cost, kept apart from Material.UnitCost.
         /// </summary>
         protected float _UnitCost;
+
+        /// <summary>
+        /// Raised after UnitCost has been set to a different cost through this object. Changes made
+        /// through another object or another session are not seen here.
+        /// </summary>
+        public event EventHandler<UnitCostChangedEventArgs> UnitCostChanged;
 
         /// <summary>
         /// A required, non-public constructor.
@@ -109,9 +131,25 @@
 
         public float UnitCost { 
             get { Load(); return _UnitCost; } 
-            // Writes the MCAMCads table first and then the field. No Load call and no event.
-            set { DMS.Exec("UPDATE MCAMCads SET UnitCost='{0}' WHERE ID={1}",value,_ID);
-                _UnitCost = value; }
+            // Writes the MCAMCads table first and then the field, and raises the event last. The
+            // old cost is loaded only when somebody listens, so other writes need no query.
+            set {
+                bool announce = UnitCostChanged != null && Load();
+                float oldCost = _UnitCost;
+                DMS.Exec("UPDATE MCAMCads SET UnitCost='{0}' WHERE ID={1}",value,_ID);
+                _UnitCost = value;
+                if (announce && oldCost != value) OnUnitCostChanged(new UnitCostChangedEventArgs(oldCost, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises UnitCostChanged.
+        /// </summary>
+        /// <param name="e">The old and the new cost.</param>
+        protected virtual void OnUnitCostChanged(UnitCostChangedEventArgs e)
+        {
+            EventHandler<UnitCostChangedEventArgs> handler = UnitCostChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
